Attribute class names do not survive a trip through the class map. They are encoded when a mapping is created, but GetNames only cuts off the leading slash, so a class created as "My Class" is listed in its encoded spelling. That spelling is not what the caller wrote and may not find the class again when passed to RemoveMapping. List names in readable form wherever that form leads back to the same class, and keep today's spelling otherwise. Callers also need a direct way to ask whether a class name is mapped. Stored keys must not change.

The class map deals with two spellings of a name: the one a caller writes and the one stored as a dictionary key. On the way in, both CreateMapping overloads and RemoveMapping trim the name, put a slash in front if there is none, and run it through PdfSyntaxHelper.EscapeName. On the way out, GetNames takes the keys and drops the first character of each. The slash is undone, the encoding is not, and that asymmetry is the whole problem.

Take "My Class". CreateMapping turns it into "/My Class" and then encodes it; going by the usual PDF name syntax, the key is probably "/My#20Class". GetNames today returns "My#20Class". If a caller passes that to RemoveMapping, it is encoded a second time, and if EscapeName escapes the number sign, as it probably does, the key looked for is "/My#2320Class". That key is not there, so the obvious loop of listing names and removing some of them quietly misses exactly the names that needed encoding.

The second gap is that nothing answers the plain question of whether a name is mapped. A caller can search the result of GetNames, but then has to compare against an encoded spelling, or go to CosDictionary and reproduce the trimming, slash and encoding by hand. I want that question answered here, under the same rules the mapping methods use, so I add ContainsMapping beside them.

All of this rests on one definition of how a name becomes a key. Today that definition is written out three times, and both the lookup and the reading side need it too. I move it into a private GetKey and have every method call it. The steps and their order stay as they are, including the same EscapeName call with the same second argument, so a given name still produces the same key and documents are written with the same names as before. The comment about matching the class collection moves along with the steps it explains.

For the reading side I considered simply replacing every #xx escape with its character and returning the result. That is wrong for some keys. PdfStructureTree builds a map from an existing dictionary, so keys can probably come from a loaded document and need not be spelled the way EscapeName would spell them. A decoded name that no longer leads to its own key would be worse than an encoded one, because it looks right and points elsewhere.

So GetName decodes the key and then checks the result by sending it back through GetKey. Only if that gives exactly the original key is the readable form returned; otherwise the caller gets the key without its slash, as today. This also keeps me from relying on details of EscapeName that I have not confirmed. If it encodes something differently from what I expect, the comparison fails and the old spelling comes back.

With that in place, "My Class" comes back as "My Class", given the key "/My#20Class": the decoded text is encoded to the same key and accepted. Now take a loaded key "/A#42", where the letter B has been escaped without need. Decoding gives "AB", GetKey probably gives "/AB", the two differ, and GetNames returns "A#42", which is what it returns now. The same check catches a key that decodes to text with a leading space, since trimming would remove the space, and one that decodes to text starting with a slash, since no second slash would be put in front.

Decoding has to work on bytes, not on characters one at a time. An escape stands for a byte, and in UTF-8 a single character can take several. DecodeName therefore gathers each run of neighbouring escapes and converts the run in one go, so "#C3#A9" becomes one accented letter and not two odd ones. A lone "#E9" is not valid UTF-8 and turns into a replacement character, which will not encode back to the same key, so that name too stays as it is today. I accept that: if EscapeName turns out to write single-byte escapes for such letters, they remain encoded in the list, and that is no step backwards.

Malformed escapes need care as well. A number sign with fewer than two characters after it, or followed by something that is not hexadecimal, is copied through as an ordinary character. Parsing with AllowHexSpecifier and the invariant culture admits neither signs nor spaces, so "#+1" is not mistaken for an escape. A name without any number sign decodes to itself, so both outcomes of the check are the same text and its result cannot differ from today's.

GetNames also stops writing into the array that Keys returns and fills a new one. I do not know whether Keys hands out a fresh copy each time; it probably does, but the check in GetName needs the untouched key anyway, and a separate array removes the question. The order of the names still follows the order of the keys.

One visible effect has to be stated plainly: anyone who relied on GetNames giving the encoded spelling now sees the readable one. That is the requested difference, and the exact keys remain available through CosDictionary. If a caller passes the encoded spelling on to another part of the library, that place still has to be checked. I leave RemoveMapping strict and do not let it guess between encoded and readable spellings, because "A#42" can itself be a legitimate readable name and guessing could remove the wrong class. For the same reason a kept spelling such as "A#42" is still not promised to work as an argument.

ContainsMapping rejects a null or empty name with the same ArgumentNullException as its neighbours, builds the key and looks for it among the dictionary's keys. I search Keys because this class already treats it as an array of strings, and I would rather not assume how the dictionary's indexer behaves for a missing entry. It is a linear search, which is fine for the handful of classes a document probably defines.

Tests should pin the round trip first: create "My Class", expect GetNames to contain "My Class", pass that to RemoveMapping and expect ContainsMapping to turn from true to false. They should also check that "/My Class" and " My Class " are found as the same class, and that a plain name such as "Heading" is listed unchanged. Finally, a map built over a dictionary with the key "/A#42" should still list "A#42", and a name with a stray number sign at its end should be listed without an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -65,15 +67,7 @@
                 throw new ArgumentNullException("attribute");
             }
 
-            // Class names are normalised the same way as in the class collection: trimmed,
-            // slash-prefixed and encoded, so both resolve the same key.
-            name = name.Trim();
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-            name = PdfSyntaxHelper.EscapeName(name, true);
-            cosDictionary[name] = attribute.CosDictionary;
+            cosDictionary[GetKey(name)] = attribute.CosDictionary;
         }
 
         /// <summary>
@@ -93,55 +87,115 @@
                 throw new ArgumentNullException("attribute");
             }
 
+            // A collection is mapped through its underlying array, unlike the single-attribute
+            // overload.
+            cosDictionary[GetKey(name)] = attributes.CosArray;
+        }
+
+        /// <summary>
+        /// Removes mapping of attribute class with the specifed name.
+        /// </summary>
+        /// <param name="name">Name of attribute class to remove.</param>
+        public void RemoveMapping(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Removing a name that has no mapping is left to RemoveKey.
+            cosDictionary.RemoveKey(GetKey(name));
+        }
+
+        /// <summary>
+        /// Checks whether attribute class with the specified name is mapped.
+        /// </summary>
+        /// <param name="name">Name of attribute class to look for.</param>
+        /// <returns>True if the name has a mapping; otherwise, false.</returns>
+        public bool ContainsMapping(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return Array.IndexOf(cosDictionary.Keys, GetKey(name)) >= 0;
+        }
+
+        /// <summary>
+        /// Gets names of all configured attribute classes.
+        /// </summary>
+        /// <returns>Array of attribute class names, without the leading slash. A name is decoded
+        /// unless its decoded form would not lead back to the same class.</returns>
+        public string[] GetNames()
+        {
+            var keys = cosDictionary.Keys;
+            var names = new string[keys.Length];
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = GetName(keys[i]);
+            }
+
+            return names;
+        }
+
+        #endregion Public functions
+
+        #region Private functions
+
+        // Class names are normalised the same way as in the class collection: trimmed,
+        // slash-prefixed and encoded, so both resolve the same key.
+        private static string GetKey(string name)
+        {
             name = name.Trim();
             if (!name.StartsWith("/"))
             {
                 name = "/" + name;
             }
-            name = PdfSyntaxHelper.EscapeName(name, true);
-            // A collection is mapped through its underlying array, unlike the single-attribute
-            // overload.
-            cosDictionary[name] = attributes.CosArray;
-        }
-
-        /// <summary>
-        /// Removes mapping of attribute class with the specifed name.
-        /// </summary>
-        /// <param name="name">Name of attribute class to remove.</param>
-        public void RemoveMapping(string name)
-        {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("name");
-            }
-
-            name = name.Trim();
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-            name = PdfSyntaxHelper.EscapeName(name, true);
-            // Removing a name that has no mapping is left to RemoveKey.
-            cosDictionary.RemoveKey(name);
-        }
-
-        /// <summary>
-        /// Gets names of all configured attribute classes.
-        /// </summary>
-        /// <returns>Array of attribute class names.</returns>
-        public string[] GetNames()
-        {
-            // Each key has its first character cut off, which drops the leading slash.
-            var names = cosDictionary.Keys;
-
-            for (var i = 0; i < names.Length; i++)
-            {
-                names[i] = names[i].Substring(1);
-            }
-
-            return names;
-        }
-
-        #endregion Public functions
+            return PdfSyntaxHelper.EscapeName(name, true);
+        }
+
+        // Drops the leading slash and decodes the rest. A decoded name that would resolve to
+        // another key is not used; the encoded spelling is kept instead.
+        private static string GetName(string key)
+        {
+            var name = key.Substring(1);
+            var decoded = DecodeName(name);
+            return GetKey(decoded) == key ? decoded : name;
+        }
+
+        // Turns #xx escapes back into characters. Neighbouring escapes are read together,
+        // because one UTF-8 character may take several bytes.
+        private static string DecodeName(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            var bytes = new byte[name.Length];
+            var i = 0;
+
+            while (i < name.Length)
+            {
+                var count = 0;
+                while (i + 2 < name.Length && name[i] == '#' && byte.TryParse(name.Substring(i + 1, 2),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[count]))
+                {
+                    count++;
+                    i += 3;
+                }
+
+                if (count > 0)
+                {
+                    result.Append(Encoding.UTF8.GetString(bytes, 0, count));
+                }
+                else
+                {
+                    result.Append(name[i++]);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        #endregion Private functions
     }
 }
